A local API client cannot tell when the app will turn its requests away. The status reply always says the app is "ready", even while a sync, restore, drag, switch or play command makes every button action fail with "app_busy", and that error gives no cause either. Status should say whether the app is busy and why, and the refusal should carry the same reason. Existing fields and codes must stay as they are.

The status action answers 200 with `app = "ready"` as a constant, followed by the buttons that are playing or paused. Further down, six conditions joined with `||` decide whether a button-changing action is refused with 409 and `error = "app_busy"`. The two never meet. During a manual cloud sync a client reads "ready", sends a play and is refused, and the refusal does not separate a sync that may take a while from a play command that is probably over in a moment. The only way to find out is to send a button-changing action.

I want one source of truth, so I work out a nullable `busyReason` once, just ahead of the status branch, and use it in both places. Repeating the six conditions inside the status reply would be shorter to think about, but the lists would drift apart the first time somebody adds a condition to one of them. A separate method would also do, yet both readers sit in the same method and nothing awaits between them, so a local is enough and both see the same value. I leave `app` at "ready": clients may compare against that text, and it can fairly mean that the app is up and answering. The news goes into the new fields `busy` and `busyReason`, and the 409 gains a `reason` next to its unchanged `error`.

Several conditions can hold together, and a client needs only one answer, so the first match wins. `_playbackApiBusy` and `PlayCommand.IsRunning` share the value "playback", because the play path sets the flag only around that command and a caller gains nothing from telling them apart. The others become "cloud_sync", "backup_restore", "button_drag" and "switching". The same six conditions decide the refusal, so no request is newly accepted or newly refused.

Take `_manualCloudSyncInProgress` true and everything else false. Today status gives `app = "ready"` and the buttons, and a play on a valid button gives 409 with only `error = "app_busy"`. With the change, status adds `busy = true` and `busyReason = "cloud_sync"`, and the play gives the same 409 and error plus `reason = "cloud_sync"`. When all six are false, status adds `busy = false` and a null `busyReason`, and the play goes on to the button checks as before.

Status remains a snapshot: a client that reads `busy = false` can still be refused a moment later, so it has to keep handling the 409. Tests should set each condition alone and check that status and the refusal name the same reason, then set two at once to pin the precedence. They should also check that status still answers 200 while busy. Clients that reject unknown fields would notice the additions; that is unlikely but still has to be checked. The header comment says status replies before any busy check, which no longer describes it well, so I reword it.

@@ -1,7 +1,8 @@
 /*
  * Answers a local API request, named by an action string and an optional button id, with an
  * HTTP-style status code and an anonymous payload. The read-only actions "execution", "buttons"
- * and "status" reply before any busy or button checks. Every other action must match exactly one
+ * and "status" are never refused because the app is busy or because of a button id; "status" also
+ * names what keeps the app busy. Every other action must match exactly one
  * button and pass the busy, button-type and execution-id checks. It then branches into
  * pause/resume, stop, or a play path that runs PlayCommand. The play path sets _playbackApiBusy
  * and exposes the request as _pendingPlaybackOptions only while the command runs, and clears both
@@ -59,11 +60,25 @@
             });
         }
 
+        // Null when button-changing actions are accepted, else the first matching reason. Nothing
+        // awaits between here and the "app_busy" reply below, so that reply and "status" always
+        // agree.
+        var busyReason = _playbackApiBusy || PlayCommand.IsRunning ? "playback"
+            : _manualCloudSyncInProgress ? "cloud_sync"
+            : IsBackupRestoreInProgress ? "backup_restore"
+            : IsDraggingButton ? "button_drag"
+            : _isSwitching ? "switching"
+            : null;
+
         if (action == "status")
         {
+            // "app" only says that the app is up and answering; "busy" says whether a
+            // button-changing action would be refused right now.
             return new LocalApiReply(200, new
             {
                 app = "ready",
+                busy = busyReason is not null,
+                busyReason,
                 buttons = entries.Where(e => e.Button.IsPlaying || e.Button.IsPaused).Select(e => LocalButtonSnapshot(e.Playlist, e.Button)).ToArray()
             });
         }
@@ -82,15 +97,10 @@
         }
 
         // Any running sync, restore, drag, switch or play command makes every button-changing
-        // action return 409 without touching playback.
-        if (_playbackApiBusy
-            || _manualCloudSyncInProgress
-            || IsBackupRestoreInProgress
-            || IsDraggingButton
-            || _isSwitching
-            || PlayCommand.IsRunning)
-        {
-            return new LocalApiReply(409, new { error = "app_busy" });
+        // action return 409 without touching playback. The reason is the one "status" reports.
+        if (busyReason is not null)
+        {
+            return new LocalApiReply(409, new { error = "app_busy", reason = busyReason });
         }
 
         var button = matches[0].Button;
